The quick-buy panel's pop-up animation gives the panel a depth (z) scale of 0, and a delayed call fixes that up half a second later. If the panel is reopened within that half second, the old delayed call snaps it to full size mid-animation. The panel should animate cleanly every time it opens.

In showUpPercent the scale is built with the two-argument Vector3 constructor, new Vector3(transformation, transformation). That leaves z at 0 for every frame of the animation and for its final frame. Update's last call, showUpPercent(100f), therefore ends at scale (1, 1, 0), not (1, 1, 1). The only thing that restores a proper depth scale is ShowUp's Invoke("ZmienSkale", 0.5f), which sets (1, 1, 1) by method name half a second later. Until then the panel's transform is degenerate in one axis, which probably also interferes with UI hit testing on the buttons.

The delayed call also causes a visible glitch. Say ShowUp runs at t=0, the player clicks a button at 0.3 s so OnClick hides the panel, and ShowUp runs again at 0.4 s. The first Invoke still fires at 0.5 s. By then precent is about 0.1 × 350 = 35, yet ZmienSkale sets the scale to 1 while the rotation is still at 150 − 1.5 × 35 = 97.5 degrees. The next Update sets the scale back to about 0.35, so the panel flashes to full size and shrinks again.

I could keep the timer and add CancelInvoke before each Invoke. That keeps a timer-based workaround for a problem that does not need to exist. The cleaner fix is to give showUpPercent a z scale of 1. Every intermediate frame is then (t, t, 1), and Update's final exact call lands on (1, 1, 1) the moment the animation completes. The Invoke in ShowUp then does nothing useful, and ZmienSkale has no other caller because it is private and only referenced by that string. I drop both together so no stray timer can fire later.

The edge cases are the endpoints. ShowUp's showUpPercent(0) still collapses x and y to 0 at the start, so the panel remains invisible until it grows. At 100 the rotation is 150 − 150 = 0 and the scale is exactly 1 on all axes. A test should open the panel, reopen it after about 0.4 s, and check that the scale rises steadily without jumping to 1 early. It should also check that the final localScale equals (1, 1, 1) as soon as showUp turns false. The rotation comment in showUpPercent says "scale 0"; I reword it to refer to the width and height only, since depth now stays 1.

@@ -46,11 +46,6 @@
         }
     }
 
-    private void ZmienSkale()
-    {
-        gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-    }
-
     public void OnClick(int amount)
     {
         Singleton<Tutorial>.Instance.TryToHide(TutorialStep.BuildingOfStand1);
@@ -70,8 +65,6 @@
     public void ShowUp()
     {
         gameObject.SetActive(true);
-        // Called by method name, half a second later, after the animation has normally finished.
-        Invoke("ZmienSkale", 0.5f);
         showUpPercent(0);
 
         precent = 0;
@@ -101,11 +94,13 @@
     private void showUpPercent(float val) // 0 -> 100
     {
         float transformation = 0.01f * val;
-        gameObject.transform.localScale = new Vector3(transformation, transformation);
+        // The depth scale stays 1 so the transform never collapses, and the final frame of the
+        // animation ends exactly at (1, 1, 1).
+        gameObject.transform.localScale = new Vector3(transformation, transformation, 1f);
 
         Vector3 rotation = gameObject.transform.localEulerAngles;
-        // At 0 the panel has scale 0 and is turned 150 degrees, and at 100 it has scale 1 and is
-        // upright.
+        // At 0 the panel has width and height scale 0 and is turned 150 degrees, and at 100 it
+        // has scale 1 and is upright.
         rotation.z = 150 - 1.5f * val;
         gameObject.transform.localEulerAngles = rotation;
     }
